The physical stock proxy answers its goods questions for one type id at a time: the serial list, the item id check and the goods number. A stock count normally covers many goods, often with the same goods on several rows, so a caller has to write its own loop, match answers back to ids, and remember not to ask twice. Please let callers put each of these three questions for a whole set of type ids and get the answers back by id, with a repeated id asked only once. Existing single-id calls must behave exactly as now.

The direct forms of GetIfSerial, GetIsItemId and GetItemGoodsNumber each take a single string, wrap it in a HashObject and return what Invoke gives back. That suits a screen that asks about one selected row. It is awkward for a count sheet, where the natural question is about every goods line at once. The proxy offers nothing for that, so each caller needs a loop, a place to hold the answers and a rule for repeated goods.

The repeated goods are the part most easily missed. Suppose a sheet has rows for "00001", "00002" and "00001" again, perhaps because the goods lie in two places. A plain loop over GetItemGoodsNumber today makes three remote calls, and the third asks exactly what the first asked. With the new form the same three ids give two remote calls and a dictionary with two entries, "00001" and "00002", from which all three rows can be filled.

The most attractive design would be one remote call carrying the whole set. I can't do that from this side alone: the remote methods are addressed by name and take one id under a fixed key, and a batch method would have to exist on the service first. Sending a list under the existing "typeid" key would change the protocol on a guess. So the new forms go through the existing direct calls, one per distinct id, and the comments say so plainly. This saves caller code and duplicate requests, but it does not turn many round trips into one.

The loop itself belongs in one private generic helper, LookUpEach. It takes the ids and a System.Converter from string to the result type, and each public form hands it the matching single-id method. Each of those methods still owns its own remote name and key, which matters because GetIsItemId sends "typeId" while the other two send "typeid". If I built the HashObject in the helper, I would have to carry that difference around as an extra argument and could easily get it wrong.

I give the new forms plural names instead of overloading the existing ones. An overload taking a sequence beside one taking a string would make a call with a literal null ambiguous, and that call compiles today. With separate names nothing about resolving existing calls changes. PhysicalStockAction uses this proxy as the type argument of ReportBasePager, which probably creates it itself, so the parameterless constructor stays as it is.

I limit this to the direct forms. A handler version would have to gather several answers before calling onSuccess once, and it would need a decision about what happens when one of them fails. The handler forms pass null as the last argument to Invoke, so there is no failure path here to build on. The direct version has a simple answer: if a lookup throws, the exception reaches the caller and no dictionary is returned, so nobody mistakes a partial set for a complete one.

Some edges follow from using a dictionary. An empty sequence makes no remote call and returns an empty dictionary. Ids are compared exactly, so two ids that differ only in case are two questions, which is the safe reading since I don't know how the service treats case. A null id inside the sequence is rejected by ContainsKey with an ArgumentNullException, so rows without goods have to be left out before calling; a null can't be a key in the result anyway. A null answer from the service is stored under its id like any other, so the caller can tell "asked, nothing found" from "never asked".

The calls are also synchronous and run one after another, so a long sheet blocks the caller for the sum of them. That is the same cost as the loop a caller would write, less the duplicates, but it should be visible to whoever picks the method. The helper's summary states the number of calls, and the comment at the top of the file gains a mention of the new forms, because its account of the available forms would otherwise be incomplete.

A test should pin the call count and the keys. With Invoke observed through whatever stand-in the framework allows, the ids "00001", "00002", "00001" should produce two calls in first-seen order and two entries, for each of the three questions. It should check that the item id form still sends "typeId", that an empty sequence sends nothing, and that a failure on the second id comes through as the original exception.

@@ -3,7 +3,9 @@
  * constructor. Each call wraps its arguments in a HashObject keyed by literal names. Most
  * operations come in two forms that share one remote method name. One is a void form that passes
  * an onSuccess handler and null to Invoke. The other returns Invoke's typed result directly.
- * GetSerial has only the handler form.
+ * GetSerial has only the handler form. GetIfSerial, GetIsItemId and GetItemGoodsNumber also have
+ * a plural form that takes several type ids and returns the results keyed by id. It repeats the
+ * direct call for each distinct id and adds no remote method of its own.
  */
 using System.Collections.Generic;
 using Carpa.Net;
@@ -16,6 +18,23 @@
     /// The service path is set once here, so every call in this class goes to this same endpoint.
     /// </summary>
     public PhysicalStockServiceProxy() : base("CarpaServer/CarpaServer.Service.PhysicalStockService.ajax") { }
+
+    /// <summary>
+    /// Runs one direct lookup for each distinct type id and keys the results by that id. The calls
+    /// run one after another, so there are as many remote calls as distinct ids. An exception from
+    /// any lookup reaches the caller, and no partial result is returned.
+    /// </summary>
+    private static IDictionary<string, T> LookUpEach<T>(IEnumerable<string> typeids, System.Converter<string, T> lookUp) {
+      IDictionary<string, T> results = new Dictionary<string, T>();
+      foreach (string typeid in typeids) {
+        // A stock sheet can list the same goods on several rows, so a repeated id is asked once.
+        if (!results.ContainsKey(typeid)) {
+          results.Add(typeid, lookUp(typeid));
+        }
+      }
+      return results;
+    }
+
     public void GetSerial(IHashObject obj, WebServiceSucceedEventHandler<IHashObject> onSuccess) {
       // The key "obj" is a literal, so renaming the C# parameter does not change what is sent.
       Invoke<IHashObject>("GetSerial", new HashObject(new string[] { "obj" }, new object[] { obj }), onSuccess, null);
@@ -40,6 +59,13 @@
       return Invoke<IList>("GetIfSerial", new HashObject(new string[] { "typeid" }, new object[] { typeid }));
     }
 
+    /// <summary>
+    /// GetIfSerial for several type ids, with one remote call per distinct id.
+    /// </summary>
+    public IDictionary<string, IList> GetIfSerials(IEnumerable<string> typeids) {
+      return LookUpEach<IList>(typeids, GetIfSerial);
+    }
+
     public void UpdateData(string ktypeid, WebServiceSucceedEventHandler<int> onSuccess) {
       Invoke<int>("UpdateData", new HashObject(new string[] { "ktypeid" }, new object[] { ktypeid }), onSuccess, null);
     }
@@ -60,6 +86,13 @@
       return Invoke<bool>("GetIsItemId", new HashObject(new string[] { "typeId" }, new object[] { typeId }));
     }
 
+    /// <summary>
+    /// GetIsItemId for several type ids, with one remote call per distinct id.
+    /// </summary>
+    public IDictionary<string, bool> GetIsItemIds(IEnumerable<string> typeIds) {
+      return LookUpEach<bool>(typeIds, GetIsItemId);
+    }
+
     public void Account(string ktypeid, WebServiceSucceedEventHandler<bool> onSuccess) {
       Invoke<bool>("Account", new HashObject(new string[] { "ktypeid" }, new object[] { ktypeid }), onSuccess, null);
     }
@@ -75,5 +108,12 @@
     public IHashObject GetItemGoodsNumber(string typeid) {
       return Invoke<IHashObject>("GetItemGoodsNumber", new HashObject(new string[] { "typeid" }, new object[] { typeid }));
     }
+
+    /// <summary>
+    /// GetItemGoodsNumber for several type ids, with one remote call per distinct id.
+    /// </summary>
+    public IDictionary<string, IHashObject> GetItemGoodsNumbers(IEnumerable<string> typeids) {
+      return LookUpEach<IHashObject>(typeids, GetItemGoodsNumber);
+    }
   }
 }
